A reply search whose creation or submission date range arrives with its "from" date later than its "to" date is passed on as an impossible range, which no date can satisfy. Accept such ranges in either order, so that the search covers the period the caller meant.

When Transform builds the reply-search entity, it guards CreateDateFrom and CreateDateTo separately with HasValue and never compares them. SubmissionDateFrom and SubmissionDateTo are handled the same way. If a contract carries CreateDateFrom 2024-03-31 and CreateDateTo 2024-03-01, the entity receives exactly those values: a lower bound that lies after the upper bound. The search behind it probably returns nothing, and the caller gets no hint that the two dates were the wrong way round.

I want to swap the bounds during the contract-to-entity mapping, because both are available there next to each other. Throwing an exception would make requests fail that are accepted today, whereas the period between two dates is clear in either order. The swap follows the existing guards and reads from dc, so it needs no temporary variable and leaves the caller's contract unmodified. For the example above, the entity then holds CreateDateFrom 2024-03-01 and CreateDateTo 2024-03-31.

The greater-than operator on nullable values yields false when either side is null. A contract with only SubmissionDateFrom 2024-03-31 therefore still sets that one bound and leaves SubmissionDateTo at the entity's initial value. Equal bounds and correctly ordered bounds also pass through as they do now. One point still has to be checked: if the search treats a midnight "to" date as the whole day, a "from" time later on that same day counts as reversed here, and the swap would shift the range to the hours before that time.

The entity-to-contract direction can stay a plain copy, but its summary promises that an entity value survives a trip to the contract and back. That no longer holds for reversed dates, so the summary has to name the exception, and the comments that call the bounds independent need adjusting too. Tests should pin down reversed, ordered, equal and one-sided ranges for both date pairs, and also that the contract keeps its own values after the call.

@@ -67,7 +67,7 @@
                     entity.Name = dc.Name;
                 }
                             
-                // The two bounds of the creation-date range are copied independently. A request
+                // Each bound of the creation-date range is guarded on its own. A request
                 // with only CreateDateFrom set gives the entity a lower bound, and CreateDateTo
                 // keeps its initial value.
                 if (dc.CreateDateFrom.HasValue)
@@ -78,6 +78,14 @@
                 if (dc.CreateDateTo.HasValue)
                 {
                     entity.CreateDateTo = dc.CreateDateTo;
+                }
+
+                // Bounds that arrive in reverse order are swapped. The comparison is false when
+                // either bound is null, so a one-sided range is left as copied above.
+                if (dc.CreateDateFrom > dc.CreateDateTo)
+                {
+                    entity.CreateDateFrom = dc.CreateDateTo;
+                    entity.CreateDateTo = dc.CreateDateFrom;
                 }
                             
                 if (dc.BaseState.HasValue)
@@ -118,7 +126,7 @@
                     entity.ReplyReference = dc.ReplyReference;
                 }
                  
-                // The submission-date bounds follow the same independent from/to rule as the
+                // The submission-date bounds follow the same guard and swap rules as the
                 // creation dates above.
                 if (dc.SubmissionDateFrom.HasValue)
                 {
@@ -128,6 +136,12 @@
                 if (dc.SubmissionDateTo.HasValue)
                 {
                     entity.SubmissionDateTo = dc.SubmissionDateTo;
+                }
+
+                if (dc.SubmissionDateFrom > dc.SubmissionDateTo)
+                {
+                    entity.SubmissionDateFrom = dc.SubmissionDateTo;
+                    entity.SubmissionDateTo = dc.SubmissionDateFrom;
                 }
                             
                 if (dc.ReplyType.HasValue)
@@ -179,7 +193,8 @@
         /// <summary>
         /// Reverse of the contract-to-entity mapping, with the same fields and the same guards. A
         /// value set on the entity therefore comes back unchanged after a trip to the contract and
-        /// back. A field added to one direction must be added to the other to keep that true.
+        /// back, except that reversed date bounds come back in order. A field added to one
+        /// direction must be added to the other to keep that true.
         /// </summary>
         public static DataContracts.ProcedureReplySearchQueryParametersDataContract Transform(Entities.ProcedureReplySearchQueryParameters queryParams)
         {
